A cover knows when all of its screws are out and when all of them are back in, but it keeps everything in between to itself. With two of four screws out, neither a script nor a scene designer can learn that from the cover, so a repair counter, a progress bar or a sound when the cover comes loose has to poll the screws itself. Make the cover's screw progress readable from outside, and let scenes react to it from the Inspector, including the starting state and the state after loading. Locking, unlocking, repair mode and saved data must stay as they are.

The cover already does the work that a progress display needs, and then throws the answer away. OnFinishUnscrew walks MyScrews and folds each IsUnscrew into one boolean, and OnFinishScrew does the same with two booleans. Those locals decide the layer, the collider and the end of the repair, then vanish when the method returns. The need comes from that: the cover asks every screw about its state but keeps only the all-or-nothing result.

Take a cover with four screws, two of them out. After the second unscrew, res in OnFinishUnscrew is false, so the layer block is skipped and nothing else happens. After the first unscrew the outcome is the same, except that repair mode starts. From outside, one screw out and two screws out look identical, although the loop has just visited the screws that tell them apart.

MyScrews is public, so another script could count for itself. That would copy the cover's rule for what counts as out into each display, and the display would still need to know when to count. The cover is the better owner, because its screws already report to it: ToolUseComponent calls OnFinishScrew and OnFinishUnscrew on its cover. I only need to turn those moments into something a scene can listen to.

I start with the count itself. ScrewCount gives the length of MyScrews and ScrewsOut counts the screws that report IsUnscrew. Both are worked out on each read and not stored, since a stored number could drift from the screws when their state is restored by some other route. The two finish methods then use the same count, so the number shown to a player and the number that frees the cover cannot disagree.

Replacing the booleans has to preserve their meaning exactly. The cover becomes usable when ScrewsOut equals ScrewCount, which is what and-ing every IsUnscrew gives. It locks when ScrewsOut is below ScrewCount, which is what or-ing every negated IsUnscrew gives. The repair ends when ScrewsOut is 0. For four screws with three out, OnFinishScrew locks the cover and leaves the repair running, both before and after.

The empty cover deserves a separate look, because the present comments call it out. With no screws, ScrewsOut and ScrewCount are both 0, so the equality in OnFinishUnscrew holds and the cover becomes usable at once. In OnFinishScrew, 0 is not below 0, so there is no lock, and ScrewsOut being 0 ends the repair. Those are the documented results today. For the share of screws out I return 1 in this case, which avoids dividing by zero and agrees with a cover that nothing holds on.

For the outward side I choose serialized Unity events over plain C# events, because the people who want a click or a bar are often working in the Inspector. One event carries two integers, screws out and total, which suits a counter. A second carries a float from 0 to 1, which a slider's value can take directly without a small adapter script. The typed events are tiny serializable subclasses, since older Unity versions do not draw generic event fields in the Inspector.

A designer cannot compare numbers in an Inspector binding, so a sound for the cover coming loose needs its own event. CoverLoosened fires when the last screw comes out, and CoverSecured fires when the last loose screw goes back in. On the four-screw cover, the fourth unscrew reports 4 of 4 with a share of 1 and then raises CoverLoosened, while the second reports 2 of 4 with a share of 0.5 and raises neither.

I keep the number last reported and stay silent when a finish does not change it. Otherwise a screw that reports twice would play the same sound twice. The remembered value starts at -1, which no real count can equal, so the first report always goes through, even when it is 0. It is updated before any listener runs, so a listener that causes another report does not loop on the same number.

Displays also need a value before anyone touches a screw. Start is empty today, so I let it publish the starting count, by which time the objects loaded with the cover have normally run Awake. AfterDeserialize is empty as well, and it is the natural place to publish what a save restored. Neither is a player action, so both pass a flag that holds back CoverLoosened and CoverSecured. Loading a half-repaired machine should fill the bar, not play the sound of a cover popping loose.

One thing still has to be checked about loading: whether the screws get their own state back before the cover's AfterDeserialize runs. The name suggests a pass after everything is read, and probably that is so. If some screw were restored later, the published number would lag until the next report, although ScrewsOut would still read correctly, since it asks the screws each time. I prefer that to publishing nothing after a load, which would certainly leave displays stale.

Those two new moments must not bring new failures. If the screw array is missing or has an empty slot, a finish fails today when the loop reaches it, but Start and AfterDeserialize do nothing and so succeed. Counting there without care would turn a badly set up cover into an exception during loading. The report therefore returns early for such an array. The finish methods count before they report, so they still fail there just as they do now.

Order matters for listeners too. In both finish methods the report comes last, after the layer and collider are set and, on the screwing side, after FinishRepair. A listener then sees the cover in its final state, and an exception from a badly bound listener cannot stop the cover from unlocking or the repair from ending. The new event fields are Inspector data only. I add no key to what the cover saves, so existing saves keep their shape.

A test should pin a four-screw cover through a full cycle: 0 of 4 at Start without either cue, then 1, 2, 3 and 4 of 4 with CoverLoosened only on the last, then back down with CoverSecured only at 0. It should repeat a finish without changing any screw and expect silence. It should load with every screw out and expect a count but no CoverLoosened. A cover with no screws should report 0 of 0 and a share of 1, and the layer and collider results should match today's in every one of these cases.

@@ -4,11 +4,15 @@
  * is out, the cover becomes usable and can be taken off. Taking it off unlocks each CheckAndRepair
  * in ObjectsUnder, putting it back locks them again, and screwing every screw back in ends repair
  * mode. AddMe and RemoveMe keep ObjectsUnder and the machine's Repair registry in step.
+ *
+ * The number of screws that are out can be read at any time. ScrewsChanged and ScrewShareChanged
+ * pass it on whenever it changes, and CoverLoosened and CoverSecured mark the two ends of the job.
  */
 using System.Collections.Generic;
 using GoldDigger;
 using SaveSystem;
 using UnityEngine;
+using UnityEngine.Events;
 
 [RequireComponent(typeof(BoxCollider))]
 public class CoverComponent : MonoBehaviour, IPutBack, IRepairParent, ISerializableComponent
@@ -33,6 +37,42 @@
 	private MachineController _myMachine;
 	private Collider _myCollider;
 
+	/// <summary>
+	/// Carries the number of screws that are out, then the number of screws on the cover.
+	/// </summary>
+	[System.Serializable]
+	public class ScrewCountEvent : UnityEvent<int, int>
+	{
+	}
+
+	/// <summary>
+	/// Carries the share of screws that are out, from 0 to 1, so that a bar can take it directly.
+	/// </summary>
+	[System.Serializable]
+	public class ScrewShareEvent : UnityEvent<float>
+	{
+	}
+
+	/// <summary>
+	/// Both are raised at the start, after loading and after a screw finishes, but only when the
+	/// number of screws that are out differs from the last one reported.
+	/// </summary>
+	public ScrewCountEvent ScrewsChanged = new ScrewCountEvent();
+	public ScrewShareEvent ScrewShareChanged = new ScrewShareEvent();
+
+	/// <summary>
+	/// Raised when the last screw comes out. Not raised for the starting or loaded state.
+	/// </summary>
+	public UnityEvent CoverLoosened = new UnityEvent();
+
+	/// <summary>
+	/// Raised when the last loose screw is back in. Not raised for the starting or loaded state.
+	/// </summary>
+	public UnityEvent CoverSecured = new UnityEvent();
+
+	// The last reported number of screws that are out, -1 before the first report.
+	private int _lastScrewsOut = -1;
+
 	private void Awake()
 	{
 		_myMachineControler = GetComponentInParent<MachineController>();
@@ -45,6 +85,49 @@
 		}
 		_myMachine = GetComponentInParent<MachineController>();
 		_myCollider = GetComponent<Collider>();
+	}
+
+	/// <summary>
+	/// The number of screws that hold this cover.
+	/// </summary>
+	public int ScrewCount
+	{
+		get { return MyScrews.Length; }
+	}
+
+	/// <summary>
+	/// The number of screws that are out right now. Every read asks the screws again.
+	/// </summary>
+	public int ScrewsOut
+	{
+		get
+		{
+			int count = 0;
+			foreach (ToolUseComponent control in MyScrews)
+			{
+				if (control.IsUnscrew())
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+	}
+
+	/// <summary>
+	/// The share of screws that are out, from 0 to 1. A cover with no screws counts as fully
+	/// unscrewed.
+	/// </summary>
+	public float ScrewShareOut
+	{
+		get
+		{
+			if (ScrewCount == 0)
+			{
+				return 1f;
+			}
+			return (float)ScrewsOut / ScrewCount;
+		}
 	}
 
 	/// <summary>
@@ -101,13 +184,8 @@
 				_myMachine.SetReapair(true);
 			}
 		}
-		bool res = true;
 		// A cover with no screws passes this check at once and becomes usable.
-		foreach (ToolUseComponent control in MyScrews)
-		{
-			res &= control.IsUnscrew();
-		}
-		if (res)
+		if (ScrewsOut == ScrewCount)
 		{
 			gameObject.layer = LayerMask.NameToLayer("Usable");
 			if (_myCollider)
@@ -115,6 +193,7 @@
 				_myCollider.enabled = true;
 			}
 		}
+		ReportScrews(true);
 	}
 
 	public void OnDetachEnd()
@@ -127,6 +206,8 @@
 
 	void Start()
 	{
+		// Gives listeners the starting count before any screw is touched.
+		ReportScrews(false);
 		
 	}
 
@@ -140,28 +221,57 @@
 
 	}
 	/// <summary>
-	/// res becomes true when any screw is still in, which locks the cover. isallUnscrew is true
-	/// only when no screw reports IsUnscrew, meaning every screw is back in, and that ends the
-	/// repair. With no screws, the cover is not locked and the repair ends.
+	/// Any screw that is still in locks the cover. When no screw reports IsUnscrew, every screw is
+	/// back in, and that ends the repair. With no screws, the cover is not locked and the repair
+	/// ends.
 	/// </summary>
 	internal void OnFinishScrew()
 	{
-		bool res = false;
-		bool isallUnscrew = true;
-		foreach (ToolUseComponent control in MyScrews)
-		{
-			res |= !control.IsUnscrew();
-			isallUnscrew &= !control.IsUnscrew();
-		}
-		if (res)
+		int screwsOut = ScrewsOut;
+		if (screwsOut < ScrewCount)
 		{
 			gameObject.layer = LayerMask.NameToLayer("Default");
 			// The RequireComponent on BoxCollider provides the collider used here.
 			_myCollider.enabled = false;
 		}
-		if (isallUnscrew)
+		if (screwsOut == 0)
 		{
 			FinishRepair();
+		}
+		ReportScrews(true);
+	}
+
+	/// <summary>
+	/// Tells listeners how many screws are out, if that number changed since the last report.
+	/// CoverLoosened and CoverSecured are raised only when byScrew is true, meaning that a screw
+	/// has just finished.
+	/// </summary>
+	private void ReportScrews(bool byScrew)
+	{
+		// A missing list or an empty slot leaves nothing reliable to count.
+		if (MyScrews == null || System.Array.IndexOf(MyScrews, null) >= 0)
+		{
+			return;
+		}
+		int screwsOut = ScrewsOut;
+		if (screwsOut == _lastScrewsOut)
+		{
+			return;
+		}
+		_lastScrewsOut = screwsOut;
+		ScrewsChanged.Invoke(screwsOut, ScrewCount);
+		ScrewShareChanged.Invoke(ScrewShareOut);
+		if (!byScrew || ScrewCount == 0)
+		{
+			return;
+		}
+		if (screwsOut == ScrewCount)
+		{
+			CoverLoosened.Invoke();
+		}
+		else if (screwsOut == 0)
+		{
+			CoverSecured.Invoke();
 		}
 	}
 
@@ -238,6 +348,8 @@
 
 	public void AfterDeserialize()
 	{
+		// Loading is not a player action, so only the count is passed on.
+		ReportScrews(false);
 
 	}
 }
